The chat popup reads the active entries once, when it loads, and never again while it stays open. An entry that ends in the meantime remains in the list and can still be picked, which sends the user to something no longer active. New or renamed entries only appear after the popup is reopened. The list should follow the active entries within a few seconds while the popup is open, without disturbing rows that have not changed. Picking an entry that has since ended should open nothing, and a failed reading should leave the current rows in place.

The popup fills its list in the Loaded handler. That handler dispatches a block which clears ObroLixChatItems, asks GlobalParameters.Instance for the active entries, and adds one view model per entry that has an entity. Nothing in that block arranges for a second reading, so the list is a snapshot of the moment the popup loads. The longer it stays open, the further it can drift from what is active.

The drift matters most on selection. The select command looks for the tapped Guid in ObroLixChatItems, which is the snapshot itself, so an entry that has ended is still found. The popup then closes with true and an entity that is no longer active is passed on to the collection tab. A stale row therefore leads to a wrong destination as well as a wrong picture.

Take a popup that loads with two entries, R1 titled Alpha and R2 titled Beta. While it is open, R1 ends and R3 becomes active. Under the present lines the rows remain R1 and R2, a tap on R1 opens it, and R3 cannot be reached. I want the rows to become R2 and R3 within a few seconds, with the R2 row left alone.

Nothing in these lines offers a notification when the set of active entries changes. GlobalParameters is only asked for a list. Adding an event there would reach into another class and every place that alters its data, so I read the list repeatedly from the popup. A dispatcher timer suits this, because its tick arrives through the same dispatcher that the Loaded handler already uses, and the observable collection is then only touched on the UI thread. I choose three seconds: short enough to feel current, long enough not to be busy work. The call is probably an in-memory lookup, but its cost is worth checking before settling on that figure.

The simplest form would be to run the present block on every tick. I reject that because it starts with Clear. Emptying and refilling the collection every three seconds would recreate every row, and would probably make the list flicker and lose its scroll position. A repeated reading is only acceptable if it is silent when nothing has changed, so the rebuild has to become a comparison.

For the comparison I build the fresh view models first, exactly as today, and then reconcile. Shown rows with no equal fresh row are removed. After that I walk the fresh rows in order: if the shown row at that position is equal, it stays, otherwise the fresh one is inserted there. Anything beyond the fresh count is dropped at the end. Each position is settled before the next one is looked at, and later insertions happen further down, so the result always has the content and order of the fresh reading.

With the example, the fresh rows are R2 and R3. R1 has no equal and goes, R2 is found at position 0 and stays, and R3 is inserted at position 1. If R2 is then renamed from Beta to Gamma, its old row no longer equals the fresh one, so it is removed and a new row is inserted at position 0, while R3 is untouched. If only the order flips, from R2, R3 to R3, R2, then R3 is inserted in front, R2 matches at position 1, and the leftover R3 at the end is trimmed.

Two rows count as equal when Guid, title, description, date and both codes agree. I compare view model with view model, not view model with entity, so that any shaping a property may apply affects both sides alike. It also covers an entity object that is changed in place, where comparing references would report no difference. An equal row still takes over the latest entity, because that object is what travels to the target page and it may carry more than the row displays.

Repeated Guids are a case the selection comment already allows for. The reconciliation never treats the Guid as a unique key, so repeats survive as they do today. If two identical rows shrink to one, both pass the first step because each has an equal, the first is kept, and the trim removes the second. Selection goes on taking the first match.

A timer alone still leaves a window of up to three seconds in which a dead row can be tapped. I therefore refresh once more at the start of the select branch, before the lookup. In the example, a tap on R1 just after it ends removes the row, the lookup finds nothing, and the existing null check leaves the popup open with the corrected list. A tap on R2 goes through as before, with its latest entity.

Failure handling improves as a consequence of reading first. Today an exception in the loop is swallowed after the list has already been cleared, so the popup is left empty or half filled. In the new arrangement the complete reading happens before any row is touched, so a failure there leaves the rows as they were and the next tick tries again. I keep the silent catch, since a missed reading is now repaired shortly afterwards. If the reading fails during a selection, the choice is made from the rows on screen, which is the best information available.

The timer's lifetime needs care, since a running timer would keep calling into a dismissed popup and probably keep it alive. It starts in Loaded, outside the dispatched block, so that a quick unload cannot be followed by a late start. It stops in Unloaded, which also covers a dismissal that goes through neither command. Both closing paths stop it before awaiting CloseAsync too, so rows do not shift while the popup is going away. The price is that a close cancelled by its five-second limit would leave the list still, but the exception from that close already escapes the command today, and I leave that behaviour alone.

The constructor keeps its empty parameter list, and the public commands and collection keep their names and types. Two view models create the popup with no arguments and a page test obtains it by type, so none of them has to change. The bindings probably need no change either, since the same collection instance now reports individual insertions and removals. The opening comment does have to mention the repeated reading, and the remark about clearing first goes away together with the clearing.

Tests should pin down that an unchanged reading keeps the very same view model instances, that an ended entry disappears and a new one lands in its proper position, and that a renamed entry shows its new title. They should also check that selecting an ended entry neither closes the popup nor navigates, that a throwing reading leaves the rows intact, and that no further readings happen after the popup unloads. One case with repeated Guids is worthwhile, because that is where the final trim earns its place.

@@ -1,7 +1,8 @@
 /*
  * Shows active entries from the global parameters as a list of chat items, and opens the chosen
  * one in the collection tab. The constructor builds both commands, makes the popup its own binding
- * source and, on Loaded, fills the list through the dispatcher. Each item's view model holds the
+ * source and, on Loaded, fills the list through the dispatcher. While the popup is open the list is
+ * read again every few seconds, and only rows that differ are touched. Each item's view model holds the
  * select command, so tapping an item sends its Guid back here. Exit closes the popup with false,
  * and a selection closes it with true.
  */
@@ -10,6 +11,7 @@
 using CommunityToolkit.Maui.Views;
 using RensaTix.ViewModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using DravaRen.Helpers;
 using VelleRio.CloudService.Azure.TableDataEntity;
 
@@ -22,6 +24,11 @@
 	public ICommand NavigateCommand { get; set; }
 
 	public ICommand AXObjetChatItemCommand { get; set; }
+
+	// Time between two readings of the active entries while the popup is open.
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+
+	private readonly IDispatcherTimer refreshTimer;
 
 	public ObroLixChatManager()
 	{
@@ -34,6 +41,7 @@
 				// is only traced, and the can-execute delegate returns true for every argument.
 				if (param == "Exit")
 				{
+					refreshTimer.Stop();
 					CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
 					await CloseAsync(false, cancellationTokenSource.Token);
 				}
@@ -56,6 +64,10 @@
 					{
 						if (param?.CommandParam == "Select")
 						{
+							// An entry may have ended since the last reading, so the list is brought
+							// up to date before the choice is looked up.
+							RefreshChatItems();
+
 							// Items are matched by Guid. If Guids repeat, FirstOrDefault takes the
 							// first match, and if nothing matches, nothing happens.
 							var selectedItems = from x in ObroLixChatItems where (x.Guid == param?.Guid) select x;
@@ -64,6 +76,7 @@
 							if (selectedItem != null)
 							{
 								CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
+								refreshTimer.Stop();
 								// The popup is closed first, so navigation starts only after it
 								// has been dismissed.
 								await CloseAsync(true, cancellationTokenSource.Token);
@@ -100,6 +113,10 @@
 				);
 		ObroLixChatItems = new ObservableCollection<ObroLixChatViewModel>();
 
+		refreshTimer = this.Dispatcher.CreateTimer();
+		refreshTimer.Interval = RefreshInterval;
+		refreshTimer.Tick += (sender, e) => RefreshChatItems();
+
 		// The popup is its own binding source; the exit button's TouchBehavior binds through
 		// obrolixchatModeGrid to reach NavigateCommand.
 		this.BindingContext = this;
@@ -108,35 +125,77 @@
 		{
 			this.Dispatcher.Dispatch(() =>
 			{
-				try
-				{
-					// Clearing first means each load rebuilds the list instead of adding to it.
-					ObroLixChatItems.Clear();
-					var peltaviaResourceViews = GlobalParameters.Instance.GetActiveObroLixManagerViewlList();
-
-					foreach (var item in peltaviaResourceViews)
-					{
-						// Entries with a null value or no entity are skipped.
-						var entity = item.Value?.GetObroLixDataEntity();
-						if (entity != null)
-						{
-							var vm = new ObroLixChatViewModel(entity, true) { Guid = entity.RowKey, Command = AXObjetChatItemCommand, TitleText = entity.Title, DescriptionText = entity.Description  };
-							// The registration time is shown as a local calendar date in long
-							// format.
-							vm.Date = entity.RegitserationTimeStamp.ToLocalTime().Date.ToLongDateString();
-							vm.ObroLixCode = entity.ObroLixCode;
-							vm.ObroLixClassCode = entity.ObroLixClassCode;
-							vm.Entity = entity;
-
-							ObroLixChatItems.Add(vm);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
+				RefreshChatItems();
 			});
+
+			refreshTimer.Start();
 		};
+
+		// Also covers a dismissal that goes through neither command.
+		this.Unloaded += (sender, e) => refreshTimer.Stop();
+	}
+
+	private void RefreshChatItems()
+	{
+		try
+		{
+			// All entries are read before the list is touched, so a failed reading leaves the
+			// shown rows as they are.
+			var freshItems = ReadActiveChatItems();
+
+			for (int i = ObroLixChatItems.Count - 1; i >= 0; i--)
+			{
+				if (!freshItems.Any(x => IsSameRow(x, ObroLixChatItems[i])))
+					ObroLixChatItems.RemoveAt(i);
+			}
+
+			for (int i = 0; i < freshItems.Count; i++)
+			{
+				// An equal row stays in place and only takes over the latest entity.
+				if (i < ObroLixChatItems.Count && IsSameRow(freshItems[i], ObroLixChatItems[i]))
+					ObroLixChatItems[i].Entity = freshItems[i].Entity;
+				else
+					ObroLixChatItems.Insert(i, freshItems[i]);
+			}
+
+			// Rows are left over here after a change of order or when repeated rows become fewer.
+			while (ObroLixChatItems.Count > freshItems.Count)
+				ObroLixChatItems.RemoveAt(ObroLixChatItems.Count - 1);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private List<ObroLixChatViewModel> ReadActiveChatItems()
+	{
+		var chatItems = new List<ObroLixChatViewModel>();
+		foreach (var item in GlobalParameters.Instance.GetActiveObroLixManagerViewlList())
+		{
+			// Entries with a null value or no entity are skipped.
+			var entity = item.Value?.GetObroLixDataEntity();
+			if (entity != null)
+			{
+				var vm = new ObroLixChatViewModel(entity, true) { Guid = entity.RowKey, Command = AXObjetChatItemCommand, TitleText = entity.Title, DescriptionText = entity.Description };
+				// The registration time is shown as a local calendar date in long format.
+				vm.Date = entity.RegitserationTimeStamp.ToLocalTime().Date.ToLongDateString();
+				vm.ObroLixCode = entity.ObroLixCode;
+				vm.ObroLixClassCode = entity.ObroLixClassCode;
+				vm.Entity = entity;
+				chatItems.Add(vm);
+			}
+		}
+		return chatItems;
+	}
+
+	private static bool IsSameRow(ObroLixChatViewModel first, ObroLixChatViewModel second)
+	{
+		return first.Guid == second.Guid
+			&& object.Equals(first.TitleText, second.TitleText)
+			&& object.Equals(first.DescriptionText, second.DescriptionText)
+			&& object.Equals(first.Date, second.Date)
+			&& object.Equals(first.ObroLixCode, second.ObroLixCode)
+			&& object.Equals(first.ObroLixClassCode, second.ObroLixClassCode);
 	}
 
 }
